An order mixes sold items and bonus items, but only one of its figures separates them: the products value leaves bonus items out. The total value, item count, quantity in selling multiples, gross weight and cubage all include bonus items, and nothing says how much of each comes from them. Screens and reports that need the split have to walk the items and repeat the order's own rules.

The order should offer the bonus portion of each of these figures, and the priced value of the bonus items, under the rules the existing figures follow. Existing figures must keep their current results.

The order derives a family of figures from its items, and they do not agree on what a bonus item is worth mentioning for. VM_Products_Value filters out every item whose Bonus equals "X" and prices the rest by Value times Quantity_Billed. VM_Products_Total_Value sums each item's own Value_Total and, as its comment says, includes bonus items. The quantity, weight and cubage figures never look at Bonus at all.

That is defensible for each figure alone, but together they leave a gap. Anyone putting the products value next to the gross weight is showing a number without bonus items beside one that includes them. The order knows which items are bonus, since one of its getters already tests for it, yet it never reports what those items contribute.

Working this out from outside means copying more than the bonus test. The quantity figure divides by Product_Multiple except where that is 0, and the weight and cubage figures count only items whose Value_Total is positive. A report that forgets either rule gets a bonus portion that does not fit inside the total it is meant to explain. Code in the tax model already searches order items by their bonus mark, so the distinction matters beyond this class.

I want the order to answer the question itself, with one bonus counterpart per existing figure: priced value, total value, number of items, quantity in multiples, gross weight and cubage. They follow the VM_Products_ naming and the same shape as their neighbours, a getter that computes on every read and a setter that does nothing. Properties rather than methods suit this, because the neighbouring figures are properties and views can bind to them in the same way.

The relation between a figure and its counterpart is not uniform, and the comments have to say so. For five of the six, the bonus number is a part of the existing total, so subtracting it gives the sold portion. For the priced value the existing figure already excludes bonus items, so the two stand side by side and their sum is the priced value of everything. A reader who assumes one relation everywhere would subtract where nothing should be subtracted.

I considered adding only the six getters and writing each rule out again inside them. That would leave two copies of the multiple rule and four of the positive-total rule, and the bonus portions are only useful while they match their totals exactly. So the rules move into small private helpers that take a list of items: one prices billed quantities, one counts multiples, one sums a chosen measure over items with a positive total. The total passes all items and the bonus figure passes only bonus items.

Another route is a summary object computed in one pass and returned whole. It would save walking the items several times, but it would introduce a second way of reading totals beside the properties, and it would be a snapshot while everything else here is live. Storing the figures in fields has a worse problem: the class is serializable, so new fields would alter what gets serialized, and they would need refreshing whenever an item changes. Computing on read avoids both and adds no state.

Take an order with a sold item at Value 10, 12 billed, multiple 6, Value_Total 120 and gross weight 5, plus a bonus item at Value 4, 6 billed, multiple 6, Value_Total 24 and gross weight 2. Today the products value is 120, the total value 144, the item count 2, the quantity in multiples 3 and the gross weight 7. Those five results stay as they are. The new figures give a bonus priced value of 24, a bonus total of 24, one bonus item, one bonus multiple and a bonus weight of 2.

Now give that bonus item a Value_Total of 0 and keep the rest. The gross weight today becomes 5, because the condition skips any item whose total is not above zero. The bonus weight becomes 0 under the same condition, while the bonus priced value is still 24 and the item still counts as one bonus item. It may look odd that a bonus item weighs nothing, but reporting 2 as part of a total that holds only 5 from the sold item would be wrong. Whether such items ought to weigh something is a separate question about the existing rule, and I leave that rule alone.

Rewriting the weight and cubage loops as a filter followed by a sum does not alter their results. The present condition is the negation of Value_Total being at or below zero, which for these numeric values is the same as being above zero. An order without items gives 0 in the loop and 0 from the sum as well. The selector passed to the helper returns decimal, the type the loops accumulate in today.

The bonus test itself needs care. The present filter calls Equals on the item's Bonus, so a lowercase "x" counts as sold and a null Bonus throws. I keep that exact expression in the helper, so VM_Products_Value behaves as before in both cases. The figures that never read Bonus today must not start doing so, otherwise an item with a null mark would break a total that works now; only the bonus figures and the priced value go through that test.

The requirement that OrderItems is assigned before a total is read applies to the new figures too, since they take the same ToList snapshot first. I extend the description at the top of the file so that it covers the bonus figures, including the exception for the priced value. The comment explaining the positive-total rule belongs with the helper that now applies it, and the one about a multiple of 0 still describes the quantity figure correctly.

For callers the change is additive. VM_OrderAnalyticReport derives from Order, so the analytic report model inherits the six figures without any work of its own. One thing still has to be checked: if some code maps order properties by reflection, it will meet six more names. They share the prefix and the ignored setter of the existing figures, so it probably treats them alike.

Tests should pin the pairing more than the arithmetic. With one sold and one bonus item, each existing figure should keep its value and each bonus figure should equal what the bonus item contributes. Further cases worth having are a bonus item with a Value_Total of 0, a bonus item with a multiple of 0, a lowercase mark that stays on the sold side, an order with no bonus items giving 0 throughout, and an item with a null Bonus that still leaves the total value and weight readable.

@@ -3,6 +3,9 @@
  * freight, observations and six discounts. Totals, weight, cubage and quantities are derived from
  * OrderItems on every read, and each takes a snapshot with ToList first. So OrderItems must be
  * assigned before any total is read, and Customer must be set before M_GROUP_CONDITION is read.
+ * Each total has a VM_Products_Bonus_ counterpart with the share of the bonus items, computed by
+ * the same rules. That share is part of the total, except for VM_Products_Value, which already
+ * leaves bonus items out: there the two figures add up to the priced value of all items.
  * CalculateImpacts is the OR of a configuration flag and a one-off flag. ResetCalculateImpacts
  * clears the one-off flag and, when the configuration flag is off, also zeroes Value_Total. The
  * derived properties ignore assignments.
@@ -126,7 +129,23 @@
                 // Prices billed quantities, leaving out bonus items (Bonus equal to "X",
                 // case-sensitive). For example, an item at 10 with 3 billed plus a bonus item
                 // gives 30.
-                return this.OrderItems.ToList().FindAll(x => !x.Bonus.Equals("X")).Sum(x => x.Value * x.Quantity_Billed);
+                return SumBilledValue(this.OrderItems.ToList().FindAll(x => !IsBonusItem(x)));
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Billed quantities of the bonus items at their price. Not part of VM_Products_Value,
+        /// which leaves these items out.
+        /// </summary>
+        public decimal VM_Products_Bonus_Value
+        {
+            get
+            {
+                return SumBilledValue(this.GetBonusItems());
             }
             set
             {
@@ -148,11 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Part of VM_Products_Total_Value that comes from bonus items.
+        /// </summary>
+        public decimal VM_Products_Bonus_Total_Value
+        {
+            get
+            {
+                return this.GetBonusItems().Sum(x => x.Value_Total);
+            }
+            set
+            {
+
+            }
+        }
+
         public decimal VM_Products_Items_Qtd
         {
             get
             {
                 return this.OrderItems.Count;
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// How many of the items counted by VM_Products_Items_Qtd are bonus items.
+        /// </summary>
+        public decimal VM_Products_Bonus_Items_Qtd
+        {
+            get
+            {
+                return this.GetBonusItems().Count;
             }
             set
             {
@@ -166,7 +215,22 @@
             {
                 // Counts in selling multiples: 24 billed with a multiple of 6 counts as 4. A
                 // multiple of 0 counts the raw quantity instead of dividing by zero.
-                return this.OrderItems.ToList().Sum(x => x.Product_Multiple == 0 ? x.Quantity_Billed : x.Quantity_Billed / x.Product_Multiple) ;
+                return SumSellingMultiples(this.OrderItems.ToList());
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Part of VM_Products_Values_Qtd that comes from bonus items, in selling multiples too.
+        /// </summary>
+        public decimal VM_Products_Bonus_Values_Qtd
+        {
+            get
+            {
+                return SumSellingMultiples(this.GetBonusItems());
             }
             set
             {
@@ -178,18 +242,23 @@
         {
             get
             {
-                decimal weightProducts = 0;
-
-                foreach (OrderItem item in this.OrderItems.ToList())
-                {
-                    // Only items with a positive Value_Total contribute, matching the invoice
-                    // totals.
-                    if (!(item.Value_Total <= 0))
-                    {
-                        weightProducts += item.Product_Weight_Gross;
-                    }
-                }
-                return weightProducts;
+                return SumOfValuedItems(this.OrderItems.ToList(), x => x.Product_Weight_Gross);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Part of VM_Products_Gross_Weight that comes from bonus items. A bonus item without a
+        /// positive Value_Total is in neither figure.
+        /// </summary>
+        public decimal VM_Products_Bonus_Gross_Weight
+        {
+            get
+            {
+                return SumOfValuedItems(this.GetBonusItems(), x => x.Product_Weight_Gross);
             }
             set
             {
@@ -201,15 +270,23 @@
         {
             get
             {
-                decimal cubProducts = 0;
-                foreach (OrderItem item in this.OrderItems.ToList())
-                {
-                    if (!(item.Value_Total <= 0))
-                    {
-                        cubProducts += item.Cubage;
-                    }
-                }
-                return cubProducts;
+                return SumOfValuedItems(this.OrderItems.ToList(), x => x.Cubage);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Part of VM_Products_Cubage that comes from bonus items. A bonus item without a positive
+        /// Value_Total is in neither figure.
+        /// </summary>
+        public decimal VM_Products_Bonus_Cubage
+        {
+            get
+            {
+                return SumOfValuedItems(this.GetBonusItems(), x => x.Cubage);
             }
             set
             {
@@ -280,6 +357,47 @@
         #region Métodos
 
         /// <summary>
+        /// A bonus item has Bonus equal to "X", case-sensitive; Bonus must not be null.
+        /// </summary>
+        private static Boolean IsBonusItem(OrderItem item)
+        {
+            return item.Bonus.Equals("X");
+        }
+
+        /// <summary>
+        /// Snapshot of the bonus items only.
+        /// </summary>
+        private List<OrderItem> GetBonusItems()
+        {
+            return this.OrderItems.ToList().FindAll(x => IsBonusItem(x));
+        }
+
+        /// <summary>
+        /// Billed quantity of each item at its price.
+        /// </summary>
+        private static decimal SumBilledValue(List<OrderItem> items)
+        {
+            return items.Sum(x => x.Value * x.Quantity_Billed);
+        }
+
+        /// <summary>
+        /// Billed quantity in selling multiples; a multiple of 0 counts the raw quantity.
+        /// </summary>
+        private static decimal SumSellingMultiples(List<OrderItem> items)
+        {
+            return items.Sum(x => x.Product_Multiple == 0 ? x.Quantity_Billed : x.Quantity_Billed / x.Product_Multiple);
+        }
+
+        /// <summary>
+        /// Sums a measure over the items with a positive Value_Total; the others do not
+        /// contribute, matching the invoice totals.
+        /// </summary>
+        private static decimal SumOfValuedItems(List<OrderItem> items, Func<OrderItem, decimal> measure)
+        {
+            return items.FindAll(x => x.Value_Total > 0).Sum(measure);
+        }
+
+        /// <summary>
         /// Only ZCMI documents can be due. The elapsed time is compared in fractional days, so 30.5
         /// days since creation is due and exactly 30 is not. A missing type or creation date means
         /// not due.
